The end-of-game flow can hang on the rank change popup. If its animation cannot start, because the object is inactive or no default clip is set, nothing leads to the close step, so the callback passed to PlayAnimation never runs and nothing here says why. In those cases we want a clear error in the console, no sound effect, and the callback still run so that the game moves on. The callback must also run only once per play even if it throws, and a callback that starts the animation again must not lose its new callback.

The header comment says that OnClose is wired from the animation and that OnClose is what runs the callback given to PlayAnimation. So the only normal way out of this popup depends on the animation really playing. PlayAnimation stores the callback and starts a coroutine, and the coroutine calls animation.Play() and then the sound. Nothing looks at whether either step worked, so a failed start looks the same as a good one until the player notices that nothing continues.

There are two ways for the start to fail quietly. Animation.Play() returns false when there is nothing it can play, most simply when no default clip is set, and the present line throws that result away. Earlier than that, StartCoroutine does not run anything on an inactive game object; Unity logs its own generic message and the coroutine body is never entered. In both cases endCallback stays set and waits for a close that probably never comes. The game end scene holds one of these objects, so its next step is probably what is waiting.

The remedy is to treat a failed start as an immediate end of the animation: log what went wrong and go through OnClose. I prefer OnClose to invoking the callback directly because it already stops the coroutines and deals with the callback, so there stays one exit. A timeout that closes the popup after some seconds would also cover a clip that plays but never reaches OnClose, but it needs a guessed duration and could cut off a legitimate animation. Throwing from PlayAnimation would report the problem but leave the flow just as stuck.

Timing needs some care. In the normal case the callback arrives well after PlayAnimation has returned, while a coroutine runs up to its first yield inside StartCoroutine. If I called OnClose straight after a false result, the callback would run inside the caller's own PlayAnimation call. So the coroutine waits one frame first. For an inactive object there is no coroutine to wait in, so there the callback does run before PlayAnimation returns. That is a difference a caller could notice, and it belongs in the parameter comment.

That one-frame wait creates a new possibility: a second PlayAnimation in the same frame would find the first failure still pending, and that pending close would end the second run early. Calling StopAllCoroutines at the start of PlayAnimation removes this. It is harmless otherwise, since the coroutine on the successful path finishes without waiting for anything.

OnClose has its own weakness, and it matters more once failures pass through it. It calls endCallback() and clears the field afterwards. If the callback throws, the clearing is skipped and the next close runs the same callback again. If the callback calls PlayAnimation with a new callback, the line after the call wipes out the new one. Copying the field to a local and clearing it before the call fixes both. I let the exception propagate as it does now; swallowing it here would hide a fault that belongs to the caller.

Take an active object whose Animation has no default clip, and PlayAnimation(Next). Today Play() gives false, the sound plays, and Next is never called from here. With the new lines an error says that no default clip is set, the sound is skipped, and Next runs one frame later. Take also a callback A that calls PlayAnimation(B) on a working animation: today endCallback is B for a moment and then null, so the later close does nothing. With the new order it is still B when OnClose comes round again, and B runs.

A play mode test should pin down four things: a missing clip logs an error and runs the callback exactly once, after PlayAnimation has returned; an inactive object logs an error and runs it at once; a callback that throws is not run by a second OnClose; and a callback that replays keeps its replacement. One limit remains: a callback that keeps replaying on an inactive object would recurse, but that is a caller's mistake and I see no good reason to mask it here.

@@ -2,6 +2,8 @@
  * Fills two rank entries for the selected episode, each with its rank bonus: the player's own, and
  * the LowUserData user one rank below. It then plays a legacy Animation with a sound. OnClose,
  * wired from the animation, stops coroutines and runs the callback given to PlayAnimation once.
+ * When the animation cannot start, nothing would reach OnClose, so an error is logged and OnClose
+ * is called from here instead.
  */
 using System;
 using System.Collections;
@@ -57,9 +59,22 @@
     /// <summary>
     /// 애니메이션 돌림
     /// </summary>
-    /// <param name="endCallbackFunc"></param>
+    /// <param name="endCallbackFunc">
+    /// Runs once on close. Also runs when the animation cannot start: one frame later, or before this
+    /// method returns if the object is inactive.
+    /// </param>
     public void PlayAnimation(Action endCallbackFunc) {
+        // A failed run may still be waiting to close; it must not close this one.
+        StopAllCoroutines();
+
         endCallback = endCallbackFunc;
+
+        // An inactive object cannot run coroutines, so the animation would never reach OnClose.
+        if (!gameObject.activeInHierarchy) {
+            Debug.LogError("RankChangedAniObject: cannot play the rank animation, '" + name + "' is inactive. Closing without it.", this);
+            OnClose();
+            return;
+        }
 
         StartCoroutine(PlayAnimationCoroutine());
     }
@@ -69,7 +84,18 @@
     /// </summary>
     /// <returns></returns>
     private IEnumerator PlayAnimationCoroutine() {
-        animation.Play();
+        if (!animation.Play()) {
+            string reason = animation.clip == null
+                ? "no default clip is set"
+                : "clip '" + animation.clip.name + "' could not be started";
+            Debug.LogError("RankChangedAniObject: cannot play the rank animation on '" + name + "', " + reason + ". Closing without it.", this);
+
+            // Wait a frame, so the callback still comes after PlayAnimation has returned.
+            yield return null;
+            OnClose();
+            yield break;
+        }
+
         SoundManager.PlayEffectSound(SoundList.Sound_Effect_Upper, false);
         yield break;
     }
@@ -81,10 +107,13 @@
         //이것 중지.
         StopAllCoroutines();
 
-        if (endCallback != null) {
-            endCallback();
-            // Cleared after the call, so a repeated close does not run it twice.
-            endCallback = null;
+        // Cleared before the call, so a repeated close does not run it twice even if it throws, and
+        // a callback that calls PlayAnimation again keeps its new callback.
+        Action callback = endCallback;
+        endCallback = null;
+
+        if (callback != null) {
+            callback();
         }
     }
 }
